Two gaps in the race UI's pause handling. First, the race only pauses through Escape or the pause button. If the player switches apps, gets a call or presses the home button, the race keeps running in the background. Second, resuming always shows the HUD, the control buttons and the menu button, even if they were hidden when the pause began. This happens during the countdown, for example. Losing focus should pause the race under the same limits as Escape, and this should be switchable in the inspector. Resuming should bring back exactly what was showing before.

Today UIControl only pauses in response to EscapeAction or the menu button, which the scene builder wires to PauseAction. EscapeAction checks inputEnabled and raceFinished, then toggles between PauseAction and ResumeAction depending on GameController.instance.isPaused. Nothing reacts when the application loses focus or goes to the background. On a touch device, which the brake and nitro control buttons suggest is a main target, leaving the app mid-race probably lets the race play on or freeze in an arbitrary state with no pause window on screen.

The second weakness is in TogglePauseWindow. Pausing hides the HUD, the control buttons and the menu button. Resuming unconditionally calls gameStatus.Toggle(true), controlButtons.Toggle(true) and menuButton.SetActive(true). The method assumes all three were visible when the pause began, and that is not always true. GameController hides the menu button with menuButton.SetActive(false) and calls ToggleButtonsAndHUD(false) before the countdown, and only turns the HUD and buttons on later. Nothing in EscapeAction stops a pause during that window.

Here is a concrete case under the current lines. During the countdown, menuButton is inactive and the HUD and control objects are inactive. Escape pauses, and Escape again resumes. After that, menuButton is active and both panels have received Toggle(true), so the menu button shows up in the middle of the countdown. Once pausing can also be triggered automatically by focus loss, this gets more likely, because the player has no say over when a focus loss happens. So the two fixes belong together. Auto-pause is only safe if pausing and resuming leave the layout exactly as it was.

For the restore, I record a snapshot at the moment the pause window opens: menuButton.activeSelf, controlButtons.gameObject.activeSelf and gameStatus.gameObject.activeSelf. While paused, everything is hidden as before. On resume, menuButton goes back to its recorded state, and each panel's game object is set to its recorded state. Only a panel that was visible gets Toggle(true). With the new lines, the countdown example ends with menuButton still inactive and both panels still inactive, which matches the state before the pause. In the normal mid-race case, all three were visible, so resuming still shows all three, just as today.

I use activeSelf of the game objects rather than guessing at internal state of PlayerHUD or ControlButtons. ToggleButtonsAndHUD works on the game objects, and GameController hides the menu button on its game object, so activeSelf is the one piece of state both mechanisms agree on. Tracking my own visible flags would miss the direct menuButton.SetActive calls GameController makes. Setting the game object active before calling Toggle(true) on resume also covers the case where a panel was enabled while paused. Toggle alone probably does not reactivate an inactive object.

That raises the case of ToggleButtonsAndHUD being called while the pause window is open. This can happen if the countdown completes, or if GameController otherwise reaches the point where it enables the HUD, while paused. It probably does not if GameController.Pause freezes time, but I cannot count on that. Today such a call would pop the HUD and buttons over the pause window, and resume would toggle them again. In the new version, when pauseWindow.activeSelf is true, ToggleButtonsAndHUD only updates the snapshot and returns, so the request takes effect on resume. This is the one change a caller could notice. Outside a pause the method behaves exactly as before, and the pause window is inactive from scene setup onward, so the start-of-race calls are unaffected.

For the auto-pause, Unity gives the MonoBehaviour two messages: OnApplicationPause(true) when the app is suspended, and OnApplicationFocus(false) when it loses focus. On mobile both usually arrive for one backgrounding, and on desktop only the focus one does. Both route to one helper that pauses only if the race is not already paused. That way the second message does nothing, and a player who had already paused is not affected. Coming back with focus does not resume. The race stays paused behind the pause window so the player resumes deliberately, which is the usual expectation after a phone call.

The limits must be the same as for Escape. After SetForRaceFinished nothing may pause, and after MenuAction input stays off for good. Rather than repeat inputEnabled && !raceFinished in two places, I give both EscapeAction and the focus helper one small private check. This keeps them from drifting apart later. EscapeAction's behaviour does not change. The comment in SetForRaceFinished that says only EscapeAction ignores presses becomes false, so I widen it to cover leaving the app as well. The file header also describes pause behaviour, so it gains a sentence about resume restoring the previous layout and about focus loss pausing the race.

Some projects will not want this, such as desktop builds where alt-tabbing to read something should not stop the race. So I add a public bool, on by default, next to the other inspector fields. The scene builder creates UIControl through Builder.Make and never sets it, so built scenes get the new default and pause on focus loss. No existing call site needs to change. PauseAction, ResumeAction and MenuAction keep their names, because the builder binds buttons by those strings.

A few edge cases need care. OnApplicationFocus(true) arrives at startup and is ignored because only the losing side acts. A focus loss after the race is finished does nothing, because raceFinished is already true. A focus loss after MenuAction does nothing, because inputEnabled is false. A focus loss while the pause window is already open does nothing, because isPaused is true, so the snapshot taken at the first pause is not overwritten with the all-hidden state. That last check matters. Without it, a second pause would record everything as hidden and resume would leave the player without controls.

I considered making pausing impossible during the countdown instead. That would hide the symptom for Escape, but the player still needs the race stopped when the app backgrounds, and the countdown is exactly when people switch away while a level loads. Restoring the snapshot handles every moment the same way. It also keeps ResumeAction honest whether the pause came from the button, Escape or the system.

Tests should pin down several things. Pausing and resuming mid-race leaves the menu button, HUD and controls all visible. Pausing and resuming during the countdown leaves all three hidden. A ToggleButtonsAndHUD(true) issued while paused keeps the panels hidden until resume and shows them afterwards. OnApplicationFocus(false) opens the pause window once, even when followed by OnApplicationPause(true), and regaining focus leaves it open. None of this happens after SetForRaceFinished, after MenuAction, or with the inspector switch off.

@@ -3,7 +3,9 @@
  * sets up the countdown, and LateInit sets up the HUD. Escape toggles pause through GameController
  * unless input is off or the race is over. Finishing the race hides the controls and the pause
  * window and blocks any further pausing. Going to the menu turns input off for good, so later
- * Escape presses do nothing.
+ * Escape presses do nothing. Resuming restores only what was showing when the pause began.
+ * Losing focus or going to the background pauses the race too, under the same limits as Escape,
+ * and coming back leaves it paused.
  */
 using UnityEngine;
 
@@ -20,8 +22,15 @@
 	public GameObject menuButton; 											//SET in inspector
 	public GameObject pauseWindow;											//SET in inspector
 	
+	public bool pauseWhenAppInactive = true;								//Optional, SET in inspector
+	
 	bool inputEnabled = true;
 	bool raceFinished = false;
+	
+	// What was showing when the pause window opened, so resuming restores exactly that.
+	bool menuButtonWasVisible;
+	bool controlButtonsWereVisible;
+	bool hudWasVisible;
 	
 	
 	public void Init()
@@ -51,28 +60,64 @@
 		gameStatus.Toggle(false);
 		raceFinishedOverlay.Show(true);
 		pauseWindow.SetActive(false);
-		// From here on, EscapeAction ignores presses.
+		// From here on, neither Escape nor leaving the app pauses the race.
 		raceFinished = true;
 	}
 	
 	private void TogglePauseWindow(bool enable)
 	{
-		pauseWindow.SetActive(enable);
-		// The HUD and controls are hidden while paused and come back on resume.
-		gameStatus.Toggle(!enable);
-		controlButtons.Toggle(!enable);
-		menuButton.SetActive(!enable);
+		if (enable)
+		{
+			// Remember what is showing now; during the countdown the HUD, controls and menu
+			// button are still hidden and must stay hidden after resuming.
+			menuButtonWasVisible = menuButton.activeSelf;
+			controlButtonsWereVisible = controlButtons.gameObject.activeSelf;
+			hudWasVisible = gameStatus.gameObject.activeSelf;
+			pauseWindow.SetActive(true);
+			gameStatus.Toggle(false);
+			controlButtons.Toggle(false);
+			menuButton.SetActive(false);
+		}
+		else
+		{
+			pauseWindow.SetActive(false);
+			// Only what was showing before the pause comes back.
+			gameStatus.gameObject.SetActive(hudWasVisible);
+			if (hudWasVisible)
+			{
+				gameStatus.Toggle(true);
+			}
+			controlButtons.gameObject.SetActive(controlButtonsWereVisible);
+			if (controlButtonsWereVisible)
+			{
+				controlButtons.Toggle(true);
+			}
+			menuButton.SetActive(menuButtonWasVisible);
+		}
 	}
 	
 	public void ToggleButtonsAndHUD(bool enable)
 	{
+		if (pauseWindow.activeSelf)
+		{
+			// While paused only remember the request; the pause window stays on top and
+			// resuming applies it.
+			controlButtonsWereVisible = enable;
+			hudWasVisible = enable;
+			return;
+		}
 		controlButtons.gameObject.SetActive(enable);
 		gameStatus.gameObject.SetActive(enable);
 	}
 	
+	private bool CanPause()
+	{
+		return inputEnabled && !raceFinished;
+	}
+	
 	public void EscapeAction()
 	{
-		if (inputEnabled && !raceFinished)
+		if (CanPause())
 		{
 			if (GameController.instance.isPaused)
 			{
@@ -103,6 +148,32 @@
 		}
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseForInactiveApp();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForInactiveApp();
+		}
+	}
+	
+	// Pauses when the player leaves the app, under the same limits as Escape. Coming back
+	// leaves the race paused, so the player resumes on purpose.
+	private void PauseForInactiveApp()
+	{
+		if (pauseWhenAppInactive && CanPause() && !GameController.instance.isPaused)
+		{
+			PauseAction();
+		}
+	}
+	
 	void MenuAction()
 	{
 		// Turned off before going back to the menu, so pause and resume cannot fire during the
